Parsing a magic record spells out the same field lookup and cast again and again: once for each top-level field and three more times inside the loop over levels. This makes the parsing hard to scan, and any change to how a field is read has to be repeated everywhere. The goal is one place per kind of read, with identical results for every record.

Today `ParseJSON` reads each scalar by writing out the full expression inline. Integer fields use `(int)jo.GetField( "..." ).n`, and string fields use `jo.GetField( "..." ).str`. Inside the loop over `levelList`, the same integer pattern appears three more times against `jLvList[wi]`. The loop body also creates a `level_`, fills it and adds it, all in one block. That is eight copies of two read patterns. The comment about truncation has to sit beside the loop because the cast is scattered across the method rather than kept in one place.

I want one small private static helper for each kind of read, `ReadInt` and `ReadString`, each taking the object and the key. I also want the level record to build itself through a static factory on `level_`. The loop then shrinks to a single `Add` call, and the top of `ParseJSON` becomes a column of key names that is easy to check against the JSON layout. `level_` is nested, so it can call the outer class's private static `ReadInt` directly, and the helpers stay private. I considered keeping the loop body inline and only swapping in `ReadInt`. That still leaves the construction noise in the middle of `ParseJSON`, and the per-level keys belong with the type that owns them. I make the factory `internal` so the public surface of `level_` does not grow beyond what callers use: its three fields, reached through `GetLevel`.

Behaviour must not move at all. The fields are read in the same order: `magicId`, `magicName`, `maxLevel`, `magicDescription`, `effectDescription`, then the list. The list is still replaced with a fresh `List<level_>` on every call, so parsing twice still drops earlier levels, and `GetLevel` keeps searching exactly what it searched before. A missing key still fails the same way, because the helper dereferences `GetField( key )` just as the inline code did. The cast stays `(int)` on `.n`, so truncation toward zero is unchanged. I move the truncation remark onto `ReadInt`, where the cast now lives, and trim it from the list comment so that comment stays true.

As an example, take a level entry with level 2, effect 2.7 and recharge 30. Before the change the loop produces a `level_` with level 2, effect 2 and recharge 30. After it, `level_.FromJSON` produces the same three values, because `ReadInt` applies the same cast. A record with magicId 510000 still parses to `MAGICID_SHIELD`, so the shield checks elsewhere in the player code keep matching. `mstMagic.GetLevel(magiclv)` continues to return the first entry with the requested level, or null.

A test should parse one fixed record twice. It should assert the five scalar fields, the count and order of `levelList`, and the truncation of a fractional effect. It should also assert that the second parse leaves only the second record's levels. No caller changes, and the names `ParseJSON`, `GetLevel`, `levelList` and the `level_` fields stay as they are.

@@ -41,25 +41,32 @@
 
 	public bool ParseJSON( JSONObject jo )
 	{
-		magicId           = (int)jo.GetField( "magicId" ).n;
-		magicName         = jo.GetField( "magicName" ).str;
-		maxLevel          = (int)jo.GetField( "maxLevel" ).n;
-		magicDescription  = jo.GetField( "magicDescription" ).str;
-		effectDescription = jo.GetField( "effectDescription" ).str;
+		magicId           = ReadInt( jo, "magicId" );
+		magicName         = ReadString( jo, "magicName" );
+		maxLevel          = ReadInt( jo, "maxLevel" );
+		magicDescription  = ReadString( jo, "magicDescription" );
+		effectDescription = ReadString( jo, "effectDescription" );
 
-		// The list is replaced rather than appended to, so parsing again drops the earlier levels;
-		// numeric fields are cast to int, so 2.7 becomes 2.
+		// The list is replaced rather than appended to, so parsing again drops the earlier levels.
 		levelList = new List<level_>();
 		JSONObject jLvList = jo.GetField( "levelList" );
 		for( int wi=0; wi<jLvList.Count; wi++ ){
-			level_ lv = new level_();
-			lv.level    = (int)jLvList[wi].GetField( "level" ).n;
-			lv.effect   = (int)jLvList[wi].GetField( "effect" ).n;
-			lv.recharge = (int)jLvList[wi].GetField( "recharge" ).n;
-			levelList.Add( lv );
+			levelList.Add( level_.FromJSON( jLvList[wi] ) );
 		}
 
 		return true;
+	}
+
+
+	// Numeric fields are cast to int, so 2.7 becomes 2.
+	private static int ReadInt( JSONObject jo, string key )
+	{
+		return (int)jo.GetField( key ).n;
+	}
+
+	private static string ReadString( JSONObject jo, string key )
+	{
+		return jo.GetField( key ).str;
 	}
 
 
@@ -85,5 +92,14 @@
 		public int level;
 		public int effect;
 		public int recharge;
+
+		internal static level_ FromJSON( JSONObject jLv )
+		{
+			level_ lv = new level_();
+			lv.level    = ReadInt( jLv, "level" );
+			lv.effect   = ReadInt( jLv, "effect" );
+			lv.recharge = ReadInt( jLv, "recharge" );
+			return lv;
+		}
 	}
 }
